The test for splitting rows into training and test files by year only covers ranges of a single year (2014 for training, 2016 for test). A range that spans several years is never exercised. Nothing checks that a year inside a range is kept while the years on either side are still dropped.

The three CSV files are also deleted only as the last step of the test. If any assert fails, the files stay in the dataset folder and the next run starts from leftovers.

Wanted: coverage for multi-year ranges, and cleanup that happens whether or not the asserts pass.

The existing test builds a one-column DataTable named start_date and adds ten Unix timestamps that sit at the edges of 2013 through 2017. It writes the table to manufacture_command_ex.csv through DataTableToFile and calls Prepare(2014, 2014, 2016, 2016, _pathBase). It then reads trainDataset.csv and testDataset.csv back and expects exactly the three 2014 rows in the training file and the three 2016 rows in the test file. This checks the single-year case well, including the seconds just outside each year.

The gap is that both ranges have equal start and end years. If Prepare only compared against the first year of each range, this test could not tell the difference, because the start and end are the same value. The call with 2014, 2014 does suggest the end year is inclusive, since 2014 rows are expected in the output. It is still unverified whether a second year inside a range is picked up, and whether a boundary second like the last second of the range's final year survives.

I want a second fact that calls Prepare with two-year ranges, 2014 to 2015 for training and 2016 to 2017 for test. It should use data that hits the interior and the edges of those spans. I pick seven timestamps:
- 2013-12-31 23:59:59, just before training
- 2014-06-01 01:00, inside the first training year
- 2015-06-01 01:00, inside the second training year
- 2015-12-31 23:59:59, the last second of the training span
- 2016-01-01 01:00, the first hour of the test span
- 2017-06-01 01:00, inside the second test year
- 2018-01-01 01:00, just after the test span

Under Prepare(2014, 2015, 2016, 2017), the training file should hold the 2014-06-01, 2015-06-01 and 2015-12-31 rows, three in total. The test file should hold the 2016-01-01 and 2017-06-01 rows, two in total. The 2013 and 2018 rows appear in neither.

Exercising the 2015 end-of-year second is the important part. In the current test, 2015-12-31 23:59:59 (testTimeStartYearLater) must be excluded. In the new test it must be included. The same timestamp flips sides purely because of the range arguments. That pins the inclusive-end behaviour from both directions.

Both tests need to write a start_date table, so building the DataTable moves into a small private helper that takes the timestamps as a params array. It adds the rows in argument order and writes the file with the same DataTableToFile(dt, _pathManufacture, true, ",") call as today. The helper adds each long through dt.Rows.Add exactly as the inline code does. The column still has no type and stores each value as its decimal text, so what lands in the CSV is unchanged for the first test.

I move the comment about the untyped column into the helper, since that is where the column is created. In PrepareTest, the ten dt.Rows.Add lines collapse into one call that lists the same ten locals in the same order. The asserts there, which rely on row order, keep their meaning.

For cleanup, today the three File.Delete calls follow the asserts, so a failing Assert.Equal skips them. The natural fix in xUnit is to make the test class implement IDisposable. xUnit creates a fresh instance per test and calls Dispose after each one, pass or fail. Dispose then deletes manufacture_command_ex.csv, trainDataset.csv and testDataset.csv, and the trailing deletes in PrepareTest go away.

IDisposable lives in System, which is already imported, so no new using is needed. File.Delete does not throw for a missing file as long as the folder exists. The folder is the one the tests already write into, so Dispose is safe even when a test fails before Prepare produces its outputs.

A try/finally inside each test would also work. It would repeat the same three deletes in every fact, though, and the point of adding a second test is that the cleanup should not be copied around.

Tests in one class run sequentially under xUnit, so sharing the three fixed paths between the two facts is fine. Each test writes its own manufacture file before calling Prepare. Dispose clears everything after each test, so the second test never reads training or test output left over from the first.

The file header describes the cleanup as happening at the end, which would become false. I update it to say the files are removed after each test whether or not it passes, and to mention that a multi-year range is now covered as well.

No existing check is loosened. PrepareTest keeps all eight asserts on the same values. The new fact asserts both the exact row values in order and the exact counts, so a range that drops its second year, or lets a neighbouring year in, would fail.

@@ -2,8 +2,9 @@
  * Checks that PrepareTrainTestDatasetService.Prepare splits rows by the year of their start_date
  * into a training file and a test file. The test writes ten Unix timestamps to
  * manufacture_command_ex.csv in the dataset folder and calls Prepare on that folder. It then reads
- * trainDataset.csv and testDataset.csv back with CsvHandler and deletes all three files at the
- * end.
+ * trainDataset.csv and testDataset.csv back with CsvHandler. A second test does the same with
+ * ranges that span two years each. All three files are deleted in Dispose after every test, so a
+ * failing assert does not leave them behind for the next run.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 
 namespace GarroRia.Services
 {
-    public class PrepareTrainTestDatasetServiceTest
+    public class PrepareTrainTestDatasetServiceTest : IDisposable
     {
         private readonly PrepareTrainTestDatasetService _service;
         private readonly string _pathBase;
@@ -65,22 +66,9 @@
                 UnixTimestamp.FromDateTime(new DateTime(2016, 12, 31, 23, 59, 59)).SecondsSinceEpoch;
             long oneYearDifference2 = UnixTimestamp.FromDateTime(new DateTime(2017, 1, 1, 1, 0, 0)).SecondsSinceEpoch;
 
-            DataTable dt = new DataTable();
-            // Added without a type, the column holds strings, so each long is stored as its
-            // decimal text, which is the form the asserts compare against.
-            dt.Columns.Add("start_date");
-            dt.Rows.Add(testTimeStart);
-            dt.Rows.Add(trainTimeStart);
-            dt.Rows.Add(trainTimeMid);
-            dt.Rows.Add(trainTimeEnd);
-            dt.Rows.Add(oneYearDifference);
-            dt.Rows.Add(testTimeStartYearLater);
-            dt.Rows.Add(trainTimeStartYearLater);
-            dt.Rows.Add(trainTimeMidYearLater);
-            dt.Rows.Add(trainTimeEndYearLater);
-            dt.Rows.Add(oneYearDifference2);
-
-            _dataTableHandler.DataTableToFile(dt, _pathManufacture, true, ",");
+            WriteManufacture(testTimeStart, trainTimeStart, trainTimeMid, trainTimeEnd, oneYearDifference,
+                testTimeStartYearLater, trainTimeStartYearLater, trainTimeMidYearLater, trainTimeEndYearLater,
+                oneYearDifference2);
             // With 2014 as the first two arguments and 2016 as the last two, the asserts expect
             // training rows only from 2014 and test rows only from 2016.
             _service.Prepare(2014, 2014, 2016, 2016, _pathBase);
@@ -100,10 +88,56 @@
             // 2016 must have been dropped.
             Assert.Equal(3, dtTrain.Rows.Count);
             Assert.Equal(3, dtTest.Rows.Count);
+        }
 
+        [Fact]
+        public void PrepareMultiYearRangeTest()
+        {
+            // Both ranges span two years here. The last second of 2015 is dropped by PrepareTest
+            // but must be kept now, while the rows just before 2014 and just after 2017 stay out.
+            long beforeTrain = UnixTimestamp.FromDateTime(new DateTime(2013, 12, 31, 23, 59, 59)).SecondsSinceEpoch;
+            long trainFirstYear = UnixTimestamp.FromDateTime(new DateTime(2014, 6, 1, 1, 0, 0)).SecondsSinceEpoch;
+            long trainSecondYear = UnixTimestamp.FromDateTime(new DateTime(2015, 6, 1, 1, 0, 0)).SecondsSinceEpoch;
+            long trainLastSecond = UnixTimestamp.FromDateTime(new DateTime(2015, 12, 31, 23, 59, 59)).SecondsSinceEpoch;
+            long testFirstHour = UnixTimestamp.FromDateTime(new DateTime(2016, 1, 1, 1, 0, 0)).SecondsSinceEpoch;
+            long testSecondYear = UnixTimestamp.FromDateTime(new DateTime(2017, 6, 1, 1, 0, 0)).SecondsSinceEpoch;
+            long afterTest = UnixTimestamp.FromDateTime(new DateTime(2018, 1, 1, 1, 0, 0)).SecondsSinceEpoch;
+
+            WriteManufacture(beforeTrain, trainFirstYear, trainSecondYear, trainLastSecond, testFirstHour,
+                testSecondYear, afterTest);
+            _service.Prepare(2014, 2015, 2016, 2017, _pathBase);
+
+            DataTable dtTrain = _csvHandler.CsvToDataTable(_pathTrain);
+            DataTable dtTest = _csvHandler.CsvToDataTable(_pathTest);
+
+            Assert.Equal(trainFirstYear.ToString(), dtTrain.Rows[0][0].ToString());
+            Assert.Equal(trainSecondYear.ToString(), dtTrain.Rows[1][0].ToString());
+            Assert.Equal(trainLastSecond.ToString(), dtTrain.Rows[2][0].ToString());
+            Assert.Equal(testFirstHour.ToString(), dtTest.Rows[0][0].ToString());
+            Assert.Equal(testSecondYear.ToString(), dtTest.Rows[1][0].ToString());
+            Assert.Equal(3, dtTrain.Rows.Count);
+            Assert.Equal(2, dtTest.Rows.Count);
+        }
+
+        public void Dispose()
+        {
             File.Delete(_pathManufacture);
             File.Delete(_pathTrain);
             File.Delete(_pathTest);
         }
+
+        private void WriteManufacture(params long[] startDates)
+        {
+            DataTable dt = new DataTable();
+            // Added without a type, the column holds strings, so each long is stored as its
+            // decimal text, which is the form the asserts compare against.
+            dt.Columns.Add("start_date");
+            foreach (long startDate in startDates)
+            {
+                dt.Rows.Add(startDate);
+            }
+
+            _dataTableHandler.DataTableToFile(dt, _pathManufacture, true, ",");
+        }
     }
 }
